When the peer answers an outgoing message with a NAK, the send is given up at once, so one corrupted byte on the serial line fails the whole request. A message refused this way should be sent again, up to three sends in all, before it counts as failed. A message that gets no answer must still be sent only once, since it may have arrived.

The sending code builds a complete frame, writes it to the port once, and takes one control byte from GetNextControlByte with a two second limit. The variable sent becomes true only if that byte is ACK. A NAK is logged as a negative acknowledgement and then treated like any other failure. Yet a NAK is the one answer that says the link works in both directions and the peer simply did not accept this copy of the frame. On a serial line the likely cause is a disturbed byte, and a second copy would probably get through.

I want the repeat to happen here because the encoded frame, check byte included, is already in buffer. Repeating at a higher level would mean encoding the text again, and it would have to be done for each kind of send; SendXML is called with a message elsewhere in the program and probably comes through this same code. Writing the same buffer again keeps the bytes on the wire identical, so the peer needs to know nothing new.

Silence has to be handled differently. A negative result only says that nothing arrived within two seconds; the peer may have taken the message and its ACK may have been lost. Sending again could then deliver the request twice, which is worse than reporting a failure. So the loop continues only while the last answer is NAK, and it ends on ACK, on silence, or after the third send. An exception from the port still leaves the loop for the existing catch block, with sent not yet set to true.

Take the payload "A", whose frame is 02 41 03 42. If the peer answers NAK (0x15) and would accept a second copy, the present lines write the frame once and leave sent false. With the loop, the frame is written twice, the second answer is ACK (0x06), and sent is true. If the peer says nothing, ack is -1 in both cases, the frame goes out once and sent is false. If it answers NAK every time, the frame goes out three times, the negative acknowledgement is logged three times, and sent is false.

The cost is time: with late NAKs a failing send can take about six seconds instead of about two, which a caller could notice. I consider three sends a reasonable bound, and a named constant beside the control bytes keeps it easy to find. A control byte left over from earlier traffic could still be mistaken for the answer, but that is equally possible today and is a separate matter. Tests should pin down NAK then ACK giving success with two identical frames, three NAKs giving failure with exactly three frames, and silence giving failure with exactly one.

@@ -30,6 +30,11 @@
         private const byte NAK = 0x15;
 
         /// <summary>
+        /// How many times a frame is sent in all while the peer keeps answering with NAK
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
         /// List of fully read messages
         /// </summary>
         private Queue<string> messages_ = new Queue<string>();
@@ -79,22 +84,30 @@
                     // For example, the payload "A" (0x41) gives an LRC of 0x03 ^ 0x41 = 0x42, so
                     // the frame sent is 02 41 03 42.
                     buffer[length + 2] = CalcLRC(buffer, 1, length);
-                    port_.Write(buffer.Bytes, 0, buffer.Count);
-                    logger_.LogDebug("Sent message '{0}'", message);
-
-                    // While it waits for the answer, this call also processes any frames the peer
-                    // sends, acknowledging them and queueing them for GetNextMessage. A negative
-                    // result means nothing arrived within two seconds.
-                    int ack = GetNextControlByte(TimeSpan.FromSeconds(2));
+
+                    // A NAK says the peer dropped the frame, so the same frame is sent again.
+                    // Silence is not retried: the peer may have taken the message and only its ACK
+                    // was lost, and a repeat would then deliver the message twice.
+                    int ack = NAK;
+                    for (int attempt = 0; ack == NAK && attempt < MaxSendAttempts; attempt++)
+                    {
+                        port_.Write(buffer.Bytes, 0, buffer.Count);
+                        logger_.LogDebug("Sent message '{0}'", message);
+
+                        // While it waits for the answer, this call also processes any frames the
+                        // peer sends, acknowledging them and queueing them for GetNextMessage. A
+                        // negative result means nothing arrived within two seconds.
+                        ack = GetNextControlByte(TimeSpan.FromSeconds(2));
+                        if (ack < 0)
+                        {
+                            logger_.LogError("No acknowlegdement received");
+                        }
+                        else if (ack == NAK)
+                        {
+                            logger_.LogError("Negative acknowledgement received");
+                        }
+                    }
                     sent = (ack == ACK);
-                    if (ack < 0)
-                    {
-                        logger_.LogError("No acknowlegdement received");
-                    }
-                    else if (ack == NAK)
-                    {
-                        logger_.LogError("Negative acknowledgement received");
-                    }
                 }
                 catch (Exception e)
                 {
